Creating a definition group with both a catalog and a parent group gives contradictory data. The new group is nested under its parent but is also recorded as a root node of the catalog, so it would sit in two places in the tree. If the catalog differs from the parent's, the group also lands in another catalog than its parent. A group with a parent should never be a root node and should follow its parent's catalog. Passing only a catalog or only a parent must work as before.

CreateDefinitionCatalogNodeData takes a catalog and a parent group, and between them they decide where the new node sits. Today the catalog is chosen with `catalog ?? parentNode.DefinitionCatalog`, so an explicit catalog always wins. WhereRootNode is filled from `catalog?.Data` without looking at the parent at all, while ParentNode is filled from `parentNode?.Data`. The two placement fields are therefore independent, although the comment beside them says that being a root node is what a top-level group does.

That works as long as exactly one of the two arguments is given. With both, the fields contradict each other. Take catalog A and a parent group that belongs to A: the present lines store Catalog = A, WhereRootNode = A and ParentNode = the group. The node is a child and a root at once, and anything that walks the tree from the catalog's root nodes would probably meet it twice. With catalog B and the same parent it is worse: Catalog and WhereRootNode are both B, while the parent lives in A, so one branch spans two catalogs.

The cause is that the presence of a catalog is used as the sign of a top-level group. The right sign is the absence of a parent. Once I branch on `parentNode == null`, both examples come out consistent: each stores Catalog = A, WhereRootNode = null and ParentNode = the group. A caller who passes B with a parent from A will notice that B is no longer used, and I think that is correct, because the parent is the more specific statement of where the node goes.

The smallest alternative is to null WhereRootNode when there is a parent and leave the catalog choice alone. That cures the double placement but still lets a child drift into a foreign catalog. Another option is to reject a mismatch with an exception. I would need a reliable way to compare two catalogs for that, and reference equality on their data objects may not hold if the object manager hands out separate instances. It would also turn a call that succeeds today into a failure. Letting the parent decide needs no comparison.

There are edge cases to keep. If the parent yields no catalog data, I fall back to the given catalog, so a caller who supplies one in that situation still gets it stored. If that is missing too, Catalog stays null, as it does now when the parent has none. If both arguments are null, the present code fails by dereferencing the parent; the new top-level branch fails the same way by dereferencing the catalog, so no group without a place is ever created. Writing the top-level branch with a null-conditional access would have silently lost that failure.

The property definitions registry passes a null catalog together with a parent, and it gets the parent's catalog and no root entry, exactly as before. A call with catalog A and no parent still stores A in both Catalog and WhereRootNode. I hold the two values as plain `object` locals, since the dictionary stores objects anyway. The old comment about an explicit catalog setting the root entry becomes false, so it has to go, and the rule belongs in the method's documentation.

Tests should capture the dictionary handed to the object manager and check Catalog, WhereRootNode and ParentNode together. The cases worth pinning are catalog only, parent only, both with the same catalog, both with different catalogs, and a parent without a catalog combined with an explicit one. A last case should confirm that two null arguments still throw before anything is created.

@@ -2,6 +2,7 @@
  * Creates persistent definition data through the object manager by building a dictionary of
  * initial values keyed by data member names. Group creation returns the raw data to the caller,
  * while right creation wraps the new data as a model object through the package factory.
+ * A new group is either a root node of its catalog or a child of another group, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,38 @@
 {
     public class DefinitionsPackageRegistry : ModelRegistry, IDefinitionsPackageRegistry
     {
+        /// <summary>
+        /// Creates the data of a definition group. Without a parent the group becomes a root node
+        /// of the given catalog. With a parent it is nested under that parent and belongs to the
+        /// parent's catalog; the given catalog is then used only if the parent has none.
+        /// At least one of catalog and parentNode must not be null.
+        /// </summary>
         public IDefinitionGroupData CreateDefinitionCatalogNodeData<T>(Guid id, IDefinitionCatalog catalog, IDefinitionGroup parentNode, string name)
             where T : class, IDefinitionGroupData
         {
-            // The group's catalog is the given one, or else the parent's. If catalog is null,
-            // parentNode must not be null, or this dereference throws. Only an explicit catalog
-            // sets WhereRootNode, so passing just a parent creates a nested node that inherits the
-            // parent's catalog.
-            var localCatalog = catalog ?? parentNode.DefinitionCatalog;
+            object catalogData;
+            object rootCatalogData;
+            if (parentNode == null)
+            {
+                // Without a parent the catalog is required, or this dereference throws.
+                catalogData = catalog.Data;
+                rootCatalogData = catalogData;
+            }
+            else
+            {
+                // A nested group stays in its parent's catalog and is never a root node,
+                // even when a catalog is passed along with the parent.
+                catalogData = parentNode.DefinitionCatalog?.Data ?? catalog?.Data;
+                rootCatalogData = null;
+            }
+
             var data = new Dictionary<string, object>
                            {
                                { nameof(IDefinitionData.Id), id },
                                { nameof(IDefinitionGroupData.Name), name },
-                               { nameof(IDefinitionGroupData.Catalog), localCatalog?.Data },
-                               // A top-level group is also its catalog's root node (the catalog's RootNodes).
-                               { nameof(IDefinitionGroupData.WhereRootNode), catalog?.Data },
+                               { nameof(IDefinitionGroupData.Catalog), catalogData },
+                               // Only a top-level group is its catalog's root node (the catalog's RootNodes).
+                               { nameof(IDefinitionGroupData.WhereRootNode), rootCatalogData },
                                { nameof(IDefinitionGroupData.ParentNode), parentNode?.Data },
                            };
             return (IDefinitionGroupData)_objectManager.Create<T>(CoreObjectStorageType.Persistent, data);
